The share button on a hub does not follow whether that hub may be rehubed. If a page binds before the hub details arrive, the button gets no command and stays dead after loading. If a hub stops being rehubable, the button keeps its old command and still offers sharing. Bound controls should gain or lose the share command as eligibility changes, with the same messages sent.

CanBeRehubed is a plain auto property, recomputed whenever IsRehubed is set, and it tells nobody when it changes. ChangeSharedStatus depends on it: its getter returns null while the hub cannot be rehubed, and otherwise builds a Command once and caches it. The getter itself is right at the moment it is read. The trouble is that a binding reads it once and reads again only when a change to that property is announced, and neither property announces anything.

Take a view model that starts with only an id. CanBeRehubed is false, so a bound button reads null. The navigation page awaits LoadHubDetails when HubType is empty, which probably sets IsRehubed and turns CanBeRehubed to true. Today the button still holds null and tapping does nothing; with the new setter, ChangeSharedStatus goes from null to a Command and the binding is told. The reverse matters too: the navigation page sets IsRehubed to false on hubs affected by an unshare. If that makes CanBeRehubed false, a bound button today keeps the cached command, and since IsRehubed is now false a tap sends "ChooseShareAction" for a hub that cannot be shared. With the new setter the command becomes null and the button lets go of it.

I want the notification to name ChangeSharedStatus, not just CanBeRehubed, because the command is what the button binds to. SetPropertyChanged probably takes the name of the calling property, so the cleanest route is to give ChangeSharedStatus a private setter over its backing field and let the CanBeRehubed setter assign it. An alternative is to always return a command and put CanBeRehubed in a can-execute delegate. That would change what readers get for an ineligible hub from null to a disabled command, and calling Execute directly would bypass the check, so I keep null as the signal.

The setter reuses the existing command when eligibility stays true, so setting IsRehubed repeatedly does not hand out new instances; after a spell of being ineligible, a fresh one is created. The command is assigned before CanBeRehubed announces its own change, so anyone reacting to CanBeRehubed already finds the matching command. Creation moves from first read to the moment the hub becomes eligible, a small cost per hub. The action moves into a private method but still posts to the main thread and reads IsRehubed at send time, so "UnshareAction" and "ChooseShareAction" are chosen as before. CanBeRehubed keeps its public getter and setter, and now raises a notification of its own.

A test should subscribe to PropertyChanged on a new view model, check that ChangeSharedStatus is null, set CanBeRehubed to true and expect a notification for ChangeSharedStatus with a non-null command. Setting true again should keep the same instance, and setting false should announce the change and give null. It is also worth checking that executing the command sends the right message for both values of IsRehubed.

@@ -128,11 +128,22 @@
             }
         }
 
-        /// <summary>
-        /// Recomputed whenever IsRehubed is set; as a plain auto property it raises no change
-        /// notification of its own.
-        /// </summary>
-        public bool CanBeRehubed { get; set; }
+        private bool _canBeRehubed;
+
+        /// <summary>
+        /// Recomputed whenever IsRehubed is set. It also switches ChangeSharedStatus between a
+        /// command and null, so bound share controls follow every change.
+        /// </summary>
+        public bool CanBeRehubed
+        {
+            get { return _canBeRehubed; }
+            set
+            {
+                // The command goes first, so listeners to CanBeRehubed already find it updated.
+                ChangeSharedStatus = value ? (_changeSharedStatus ?? new Command(SendShareRequest)) : null;
+                SetPropertyChanged(ref _canBeRehubed, value);
+            }
+        }
 
 
 
@@ -967,21 +978,24 @@
         {
             get
             {
-                // Returns null while the hub cannot be rehubed, so a bound control gets no
-                // command. Once created, the command is cached and returned on later reads while
-                // rehubing is allowed.
-                if (!CanBeRehubed)
-                    return null;
-                return _changeSharedStatus ?? (_changeSharedStatus = new Command(() =>
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            // The message carries this view model: "UnshareAction" when it is
-                            // already rehubed, and "ChooseShareAction" otherwise.
-                            MessagingCenter.Send(ApplicationBase.Current, IsRehubed ? "UnshareAction" : "ChooseShareAction", this);
-                        });
-                    }));
-            }
+                // Null while the hub cannot be rehubed, so a bound control gets no command. The
+                // CanBeRehubed setter assigns it.
+                return _changeSharedStatus;
+            }
+            private set
+            {
+                SetPropertyChanged(ref _changeSharedStatus, value);
+            }
+        }
+
+        private void SendShareRequest()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The message carries this view model: "UnshareAction" when it is
+                // already rehubed, and "ChooseShareAction" otherwise.
+                MessagingCenter.Send(ApplicationBase.Current, IsRehubed ? "UnshareAction" : "ChooseShareAction", this);
+            });
         }
 
         /// <summary>
